The main-window tests check the read menus only once, on the second meter, with its clock three days behind. Nothing covers other clock offsets (ahead, a few minutes, zero), the first meter's row, a second reading after the meter's values change, a tariff schedule read twice, or reading after a meter is removed from the list. A bug that shows a stale value, puts it in the wrong row, or counts holidays twice would go unnoticed. Add cases for these, and make the read steps easy to repeat in new tests.

The read-menu test today sets four values on `line.Meters[1]`: a clock three days and five minutes behind, an energy limit of "1234", plan "01" and `OneT1` 'O'. It then clicks the current-values, tariff-schedule and settings menus in a `foreach`, calling `Exchange()` after each one. Its checks all come from that single pass: the clock difference of row 1 lies between -259502 and -259498 seconds, the energy of row 1 against `m.Energy(0, m.Now, true) / 1e5`, the power column `Column_P3`, the limit column, 32 holidays for the second device, a few settings columns, and a tariff plan that differs between the two rows.

That leaves several gaps, even though the test is thorough about the case it picks. The clock difference is only checked for a large negative offset. The sign, a zero offset and a positive offset with days never come up, yet those are where a formatting slip would show. The first meter's row is never given a value of its own, so it is checked only against the first meter's defaults. The menus are read only once, so a column that keeps its first value and ignores a later reading passes too. The comment about holidays being "each held once" hints at a worry about duplicates, but with one read there is nothing to duplicate. And nobody reads after the list has shrunk, when the row indices and the device indices have to move together.

Before adding cases I want the repeated steps in one place. The click-then-`Exchange()` loop will appear in every new test, so I turn it into a helper `ReadMenus(params string[] items)` that clicks each item and waits for its exchange. The long menu field names become three constants, `CurrentValuesMenu`, `TariffMenu` and `SettingsMenu`, next to the other fields. The existing test then calls `ReadMenus(CurrentValuesMenu, TariffMenu, SettingsMenu)`, which keeps the same order and the same waits. The class is partial and spread over several files, so I choose names unlikely to clash with members there. Plain `Read` or `CurrentValues` would be riskier.

Reading the clock difference is the other repeated expression: parse the `Column_DateTimeDuration` cell of a row of `dataGridView1` with `TimeSpan.Parse` and take `TotalSeconds`. I make it `ClockDifference(int row)` and place it beside `Column`. The existing assertion becomes `Assert.InRange(ClockDifference(1), -259502, -259498)`. It has the same bounds and the same row, so nothing is loosened. Because of that, the local `main` grid in that test is no longer used, and I drop it from the multi-declaration. `settings`, `energy` and `power` stay as they are.

The first new case is a theory over the clock offset in minutes: 0, 2, -60, and two days and one minute. The first meter gets the offset and the second gets its negation, and each row must show its own value within two seconds. For 2 the first row must read between 118 and 122 and the second between -122 and -118. For 2881 the first row must read between 172858 and 172862, which the cell can only give if it carries the days. Setting opposite signs on the two meters also catches rows being swapped, which a single meter could not. I keep to whole minutes because the existing test sets the clock with `TimeSpan.FromMinutes`, and I do not want to assume the stand-in line honours seconds.

The second theory sets the first meter's energy limit to "0500", "1234" or "9999" and reads only the settings. The limit column must then be that value followed by "9999". The existing test shows that the cells keep the meter's string as it is: "0600" is expected with its leading zero in `Column_LimitPower0`. So "0500" is a fair case for the leading zero, and the second meter's "9999" is what that test shows it holds when left alone. This also proves that the settings menu can be read on its own, without the tariff read before it.

A third case gives the first meter its own plan and one-tariff mark and reads current values and settings. Row 0 must then show "01" and "O" in `Column_KK` and `Column_OneTarif1`. The energy check from the existing test is applied to both rows, each against its own meter's `Energy`. The power column must still read "1.2" and "3.5". I do not assert the second row's defaults for the plan or the one-tariff mark, because the existing test never shows them.

The fourth case reads twice. First it sets the second meter's limit to "1234" and reads current values and settings, and the limit column must be "9999", "1234". Then it sets the clock ten minutes behind and the limit to "4321" and reads again. Now row 1 must show between -602 and -598 seconds and the limit column "9999", "4321". The power column must stay "1.2", "3.5", since nothing changed there. A reading that left the old values in place would fail at once. I pump the loop for a second between the two reads. The energy window probably refuses a second read within the same second, and the current-values menu may well have the same throttle. Waiting costs little and keeps the test honest about reading again.

The fifth case reads the tariff schedule and the settings twice. It sets the second meter's plan and one-tariff mark as the existing test does, so the conditions match the state where the two rows' tariff plans differ. After the first pass it keeps the `Column_tarifplan` values. After the second it must still count 32 holidays for the second device, not 64, and the plans must equal the first pass's and still differ from each other. This is exactly the "each held once" promise, tested where it can break.

The last case removes a meter and then reads. It uses the same route the list test uses: `CellEnter` on row 0, a "Yes" answer, and the delete menu item, then it waits for one row. Beforehand the second meter is set thirty minutes behind with limit "1234". After reading current values and settings, the device list must hold only "00000002". Row 0 must show between -1802 and -1798 seconds, the limit column only "1234", and the power column only "3.5". If the grids kept a stale row, or the reads still wrote by the old device index, this would fail. I put this test before the read-menu test, next to the list test it borrows its steps from. The clock, limit, re-read and tariff cases go after the read-menu test.

The new cases keep the same timing discipline as the existing ones. Every read goes through `Exchange()`, so each waits for the transceiver to leave `Run` and for `SendQueuePacks` to empty. Besides the dialog `Search()` answers, only the removal test needs a dialog answered, and it answers the same confirmation the list test answers. None of them stop the line, so none should meet a dialog that no step answers.

Nothing in the helpers used by the other test files changes. `Click`, `Cell`, `Answer`, `Press`, `Fill`, `FileName`, `Column`, `Grid` and `Exchange` keep their signatures and behaviour. The new members are only added.

What the new cases pin down, taken together: the duration cell carries its sign and days for offsets both ahead and behind; each meter's values land in its own row; a later reading replaces an earlier one; re-reading the tariff schedule does not duplicate holidays or change the plans; and after a removal the rows follow the remaining devices. The existing test keeps every one of its checks.

@@ -23,6 +23,8 @@
     static readonly string data = AppDomain.CurrentDomain.BaseDirectory + "Data" + Path.DirectorySeparatorChar;
     /// <summary>The texts of the message boxes the window showed, in turn</summary>
     readonly List<string> said = new List<string>();
+    /// <summary>The read menus of the current values (time, energy, power), the tariff schedule and the settings</summary>
+    const string CurrentValuesMenu = "текущиеПоказанияВремяЭнергияМощностьToolStripMenuItem", TariffMenu = "тарифноеРасписаниеToolStripMenuItem", SettingsMenu = "установкиToolStripMenuItem";
 
     public MainFormTests()
     {
@@ -83,6 +85,16 @@
         Pump(100);
         WaitFor(() => Get<Manager>("manager").EvoTransceiver.States != TransceiverStates.Run && SendQueuePacks.Count == 0);
         Pump(400);
+    }
+
+    /// <summary>Clicks the read menus in turn, each once the exchange of the one before has ended</summary>
+    void ReadMenus(params string[] items)
+    {
+        foreach (string item in items)
+        {
+            Click(item);
+            Exchange();
+        }
     }
 
     /// <summary>Clicks a menu item or button of the window as the designer wires it</summary>
@@ -223,6 +235,12 @@
     static object[] Column(DataGridView grid, string column)
     {
         return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value).ToArray();
+    }
+
+    /// <summary>The difference of a meter's clock from the computer's the first grid shows in a row, in seconds</summary>
+    double ClockDifference(int row)
+    {
+        return TimeSpan.Parse((string)Grid("dataGridView1").Rows[row].Cells["Column_DateTimeDuration"].Value).TotalSeconds;
     }
 
     /// <summary>Счетчики → Поиск; OK in "Желаете остановить поиск?" once the line's two meters with the read password 00000 answered</summary>
@@ -344,6 +362,25 @@
         Assert.Equal("20200001", Grid("dataGridView1")["Column_PlantNamber", 2].Value);
     }
 
+    /// <summary>After the first meter is removed, the reads fill the one row left with the second meter's values</summary>
+    [Fact]
+    public void ReadMenusAfterRemovingAMeterFillTheRowOfTheMeterLeft()
+    {
+        Search();
+        MeterState m = line.Meters[1];
+        m.Clock = TimeSpan.FromMinutes(-30);
+        m.LimitE = "1234";
+        Cell("dataGridView1", "CellEnter", "Column_Counter", 0);
+        Answer(Press("Yes"));
+        Click("удалитьToolStripMenuItem");
+        WaitFor(() => Grid("dataGridView1").RowCount == 1);
+        ReadMenus(CurrentValuesMenu, SettingsMenu);
+        Assert.Equal(new[] { "00000002" }, Control.Devices.Select(d => d.PasswordAndAddress));
+        Assert.InRange(ClockDifference(0), -1802, -1798);
+        Assert.Equal(new object[] { "1234" }, Column(Grid("dataGridView3"), "Column_LimitEnergy"));
+        Assert.Equal(new object[] { "3.5" }, Column(Grid("dataGridView12"), "Column_P3"));
+    }
+
     /// <summary>Current values, settings, tariff schedule: the read menus fill the columns of tabs 01-04</summary>
     [Fact]
     public void ReadMenusFillCurrentValuesSettingsAndTariffColumns()
@@ -354,14 +391,10 @@
         m.LimitE = "1234";
         m.Plan = "01";
         m.OneT1 = 'O';
-        foreach (string item in new[] { "текущиеПоказанияВремяЭнергияМощностьToolStripMenuItem", "тарифноеРасписаниеToolStripMenuItem", "установкиToolStripMenuItem" })
-        {
-            Click(item);
-            Exchange();
-        }
-
-        DataGridView main = Grid("dataGridView1"), settings = Grid("dataGridView3"), energy = Grid("dataGridView5"), power = Grid("dataGridView12");
-        Assert.InRange(TimeSpan.Parse((string)main.Rows[1].Cells["Column_DateTimeDuration"].Value).TotalSeconds, -259502, -259498);
+        ReadMenus(CurrentValuesMenu, TariffMenu, SettingsMenu);
+
+        DataGridView settings = Grid("dataGridView3"), energy = Grid("dataGridView5"), power = Grid("dataGridView12");
+        Assert.InRange(ClockDifference(1), -259502, -259498);
         Assert.InRange(double.Parse((string)energy.Rows[1].Cells["Column_EA0"].Value) - m.Energy(0, m.Now, true) / 1e5, -0.1, 0);
         Assert.Equal(new object[] { "1.2", "3.5" }, Column(power, "Column_P3"));
         Assert.Equal(new object[] { "9999", "1234" }, Column(settings, "Column_LimitEnergy"));
@@ -369,4 +402,87 @@
         Assert.Equal(new object[] { "Телеметрия", "01", "0600", "O", "F" }, new[] { "Column_Loading", "Column_KK", "Column_LimitPower0", "Column_OneTarif1", "Column_OneTarif4" }.Select(c => settings.Rows[1].Cells[c].Value));
         Assert.NotEqual(settings.Rows[0].Cells["Column_tarifplan"].Value, settings.Rows[1].Cells["Column_tarifplan"].Value);
     }
+
+    /// <summary>The meters' clocks ahead of or behind the computer's: each row shows its own difference, days included</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(-60)]
+    [InlineData(2 * 1440 + 1)]
+    public void CurrentValuesShowHowFarEachMeterClockIsFromTheComputer(int minutes)
+    {
+        Search();
+        line.Meters[0].Clock = TimeSpan.FromMinutes(minutes);
+        line.Meters[1].Clock = TimeSpan.FromMinutes(-minutes);
+        ReadMenus(CurrentValuesMenu);
+        Assert.InRange(ClockDifference(0), minutes * 60 - 2, minutes * 60 + 2);
+        Assert.InRange(ClockDifference(1), -minutes * 60 - 2, -minutes * 60 + 2);
+    }
+
+    /// <summary>The energy limit the settings read shows as the meter holds it, leading zeros kept</summary>
+    [Theory]
+    [InlineData("0500")]
+    [InlineData("1234")]
+    [InlineData("9999")]
+    public void SettingsShowTheMeterEnergyLimitAsItHoldsIt(string limit)
+    {
+        Search();
+        line.Meters[0].LimitE = limit;
+        ReadMenus(SettingsMenu);
+        Assert.Equal(new object[] { limit, "9999" }, Column(Grid("dataGridView3"), "Column_LimitEnergy"));
+    }
+
+    /// <summary>The first meter's own settings and energy land in the first row, each row's energy is its own meter's</summary>
+    [Fact]
+    public void ReadMenusFillTheFirstMeterRowWithItsOwnValues()
+    {
+        Search();
+        MeterState m = line.Meters[0];
+        m.Plan = "01";
+        m.OneT1 = 'O';
+        ReadMenus(CurrentValuesMenu, SettingsMenu);
+        DataGridView settings = Grid("dataGridView3"), energy = Grid("dataGridView5");
+        Assert.Equal(new object[] { "01", "O" }, new[] { "Column_KK", "Column_OneTarif1" }.Select(c => settings.Rows[0].Cells[c].Value));
+        for (int row = 0; row < 2; row++)
+        {
+            MeterState meter = line.Meters[row];
+            Assert.InRange(double.Parse((string)energy.Rows[row].Cells["Column_EA0"].Value) - meter.Energy(0, meter.Now, true) / 1e5, -0.1, 0);
+        }
+
+        Assert.Equal(new object[] { "1.2", "3.5" }, Column(Grid("dataGridView12"), "Column_P3"));
+    }
+
+    /// <summary>A second reading shows what the meter holds then, not what the first reading found</summary>
+    [Fact]
+    public void ReadingAgainShowsTheMeterNewValues()
+    {
+        Search();
+        MeterState m = line.Meters[1];
+        m.LimitE = "1234";
+        ReadMenus(CurrentValuesMenu, SettingsMenu);
+        Assert.Equal(new object[] { "9999", "1234" }, Column(Grid("dataGridView3"), "Column_LimitEnergy"));
+        m.Clock = TimeSpan.FromMinutes(-10);
+        m.LimitE = "4321";
+        Pump(1000);   // a second apart, as a user reads again
+        ReadMenus(CurrentValuesMenu, SettingsMenu);
+        Assert.InRange(ClockDifference(1), -602, -598);
+        Assert.Equal(new object[] { "9999", "4321" }, Column(Grid("dataGridView3"), "Column_LimitEnergy"));
+        Assert.Equal(new object[] { "1.2", "3.5" }, Column(Grid("dataGridView12"), "Column_P3"));
+    }
+
+    /// <summary>The tariff schedule read twice holds the meter's holidays once and shows the same plans</summary>
+    [Fact]
+    public void TariffScheduleReadAgainHoldsEachHolidayOnce()
+    {
+        Search();
+        line.Meters[1].Plan = "01";
+        line.Meters[1].OneT1 = 'O';
+        ReadMenus(TariffMenu, SettingsMenu);
+        object[] plans = Column(Grid("dataGridView3"), "Column_tarifplan");
+        Pump(1000);
+        ReadMenus(TariffMenu, SettingsMenu);
+        Assert.Equal(32, Control.Devices[1].Weekend.CountRead);
+        Assert.Equal(plans, Column(Grid("dataGridView3"), "Column_tarifplan"));
+        Assert.NotEqual(plans[0], plans[1]);
+    }
 }
